When a column label token (subtype 7) is written as formula text, the label only appears if the cell it points at holds a string. A column headed by a number, such as a year, loses its label and gets the generic fallback text, so the reader cannot tell which column the formula means.

Write numeric labels too: the number in single quotes, so that it cannot be mistaken for a plain numeric operand, and the same under every regional setting. Text labels must stay exactly as they are, and missing cells or other kinds of value must keep the fallback.

For subtype 7, AppendTo looks up a cell from the 16-bit field and the column byte, takes its value through tdd, and appends it only when the value is a string. Every other outcome drops through to the fallback text at the end of the method. That suits a missing cell, but it also swallows a perfectly good heading that happens to be a number. Years, quarters and product codes are ordinary column headings, so this is a gap in what the token can express rather than an exotic case.

The cause is the single `value is string` test. The lookup has already succeeded by then and the number is in hand; it is simply thrown away. So nothing about finding the cell has to change, only the decision about which values can serve as a label and how each is spelled.

The shortest route would be to append the value's default string form, but that goes wrong in two ways. A bare 2003 inside a formula reads as the number 2003, so a sum over a column would look like a sum of a constant, which is worse than the fallback because it looks valid. Default formatting also follows the current culture, so a heading of 2.5 would come out as 2,5 on some machines, and a comma can look like an argument separator. I therefore put numbers in single quotes and format them with the invariant culture.

For digits I use G15. A double with sum noise in it, such as 0.30000000000000004, then gives '0.3', which is much closer to what someone would recognise as the heading than the full round-trip form. The cost is that two headings differing only past the fifteenth significant digit are written alike, and I accept that for a label. Very large values take exponent form, so 1E+15 is written as '1E+15'; that is still unambiguous inside the quotes.

Some concrete values. With a cell holding the double 2003, the present lines append nothing from the cell and end in the fallback; the new ones append '2003', quotes included, and return. An int 2003 gives the same text, because both types are converted to double before formatting. With a cell holding the string Sales, both versions append Sales without quotes. I leave text labels unquoted on purpose, even one containing a space or made only of digits, since callers get that output today and quoting it would be a separate decision.

Everything else keeps the fallback. A null cell never reaches the value check, and a null value, a boolean or a DateTime matches neither branch, so the helper reports false with nothing written. That last point matters, because the fallback must not follow half a label. I accept only double and int. Those are probably the numeric types a cell value arrives in, but what tdd can return still has to be checked; another numeric type would keep today's fallback, not break.

I move the value handling into a small private static method that says whether it wrote anything. It keeps the nesting in AppendTo down and puts the rule about which values count as labels in one place. It also leaves the signature of AppendTo alone. ReferenceToken derives from this class and has its own AppendTo, so whatever text it builds itself is its own matter, and a private helper adds nothing to its surface. The comment saying that only a string is written becomes false and goes, and the summary at the top should mention the quoted number.

A test should pin down a double heading and an int heading both giving '2003', a fractional heading giving '2.5' while the current culture uses a decimal comma, and a string heading coming through untouched. It should also check that a boolean heading and a missing cell each produce exactly the fallback text, with no stray quote in front of it.

@@ -2,10 +2,12 @@
  * Wraps a slice of a shared byte array as an extended formula token whose first byte is its token
  * code and whose second byte is a subtype. Resolve turns lead byte 24 with subtype 7 into a
  * one-column range built from a 16-bit row field and a column byte; any other subtype gives a
- * not-available error. AppendTo reads the same layout to write text, and IsSameAs compares two
- * tokens by length and then byte by byte.
+ * not-available error. AppendTo reads the same layout to write text; for subtype 7 that is the
+ * label cell's own text, or its number in single quotes. IsSameAs compares two tokens by length
+ * and then byte by byte.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -23,6 +25,11 @@
 	private byte[] _data;
 	private int _offset;
 	private int _length;
+
+	/// <summary>
+	/// Surrounds a numeric label in formula text, so that it does not read as a plain number.
+	/// </summary>
+	private const char LabelQuote = '\'';
 
 	#endregion
 
@@ -99,16 +106,11 @@
 		if (subType == 7)
 		{
 			Cell2 cell = context.gny.kui().afbi(BitConverter.ToUInt16(_data, _offset + 2), _data[_offset + 4] & 255);
-			if (cell != null)
+			// A missing cell, or a value that cannot serve as a label, falls through to the
+			// fallback text at the end.
+			if (cell != null && AppendLabel(builder, cell.tdd()))
 			{
-				object value = cell.tdd();
-				// Only a string value from the looked-up cell is written; any other outcome falls
-				// through to the fallback text at the end.
-				if (value is string)
-				{
-					builder.Append((string)value);
-					return;
-				}
+				return;
 			}
 		}
 		else if (subType == 29 && context != null && context.gnv == RecordFlags.Xlsb)
@@ -126,6 +128,31 @@
 			}
 		}
 		builder.Append(RecordTableEnumerator.b("", 3));
+	}
+
+	/// <summary>
+	/// Writes the value of a label cell as formula text. Returns false, with nothing written, when
+	/// the value is neither text nor a number.
+	/// </summary>
+	private static bool AppendLabel(StringBuilder builder, object value)
+	{
+		string text = value as string;
+		if (text != null)
+		{
+			builder.Append(text);
+			return true;
+		}
+		if (value is double || value is int)
+		{
+			// Fifteen digits hide binary rounding noise, and the invariant culture keeps the
+			// text the same under every regional setting.
+			double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			builder.Append(LabelQuote);
+			builder.Append(number.ToString("G15", CultureInfo.InvariantCulture));
+			builder.Append(LabelQuote);
+			return true;
+		}
+		return false;
 	}
 
 	public override bool IsSameAs(ArrayElement other)
